The GPIB controller soft panel looks up the "GPIB Controller Enabled" parameter once, while it is being built. If the system application or the parameter is not available at that moment, the panel stays unbound for its whole life. Its two keys still look live and selectable, but pressing them changes nothing. The panel should show the keys as unavailable while there is no setting behind them. It should also offer a way to retry the lookup, `BindGpibController()`, which returns whether the binding succeeded and enables the keys once the parameter is found.

Today the constructor asks `InstrumentServiceProvider` for the `ISystemApplication`. If it gets one, it reads "GPIB Controller Enabled" from its data dictionary as an `IBooleanParameter` and stores it in `_gpibServer`. Only after that does it call `Initialize`. `Initialize` builds the two keys and groups them in a local `OneOfNInfoList`. It sets `BindParameter` only when `_gpibServer` is non-null. The comment there says this plainly: a missing parameter leaves the keys grouped and exclusive but tied to no setting.

Two things go wrong in that case. First, both keys keep `Enabled = true`, which `Initialize` sets unconditionally, so the user sees a working pair of keys that writes to nothing. Second, the list is a local variable and the lookup happens exactly once in the constructor. Nothing can finish the binding later, even if the system application becomes available a moment after the panel is built. The panel is reached through a `SoftPanelActivationInfo` built from `typeof(GpibCtlInfo)`, so it is probably created by the framework at a time this class does not control. That makes the ordering problem more than theoretical.

I want the binding step to be repeatable. It should also drive the keys' availability, so the keys and the binding can never disagree. To that end, the list moves from a local into a private `_controlList` field. The lookup moves into a small private static helper that returns null when either the service or the parameter is missing. A new public `BindGpibController()` does the rest. It performs the lookup only while `_gpibServer` is still null, and binds the list when the lookup succeeds. It then sets `Enabled` on both keys to whether a parameter is bound, and returns that same bool. The constructor calls `Initialize()` and then `BindGpibController()`.

Another option would be to leave the lookup before `Initialize` and just add a branch there that disables the keys when the parameter is missing. That fixes the misleading keys but keeps the permanent dead end. A caller would have no way to complete the binding without building a new panel. I also considered overriding an activation hook on `SoftPanelInfo` to retry on each display. I don't rely on one, because this class uses no such member today and I would be guessing at its shape. A public method with a clear result is the least presumptuous way to let the surrounding code retry.

Ordering matters in the constructor. `BindGpibController` touches `_controlList`, `_disabled` and `_enabled`, and all three exist only after `Initialize`. So the call must come after `Initialize`. The help-context assignments that follow keep their place and their comment: they still overwrite the -1 values that `Initialize` assigns. `Enabled` is not one of the properties those lines touch, so the two steps don't interfere. `Initialize` still sets `Enabled = true` on both keys. That value is only a starting point, and the binding step overrides it straight away.

Take a concrete case where `GetService<ISystemApplication>()` returns null at construction. Under the present lines, `_gpibServer` is null, `BindParameter` is never set, and both keys report `Enabled == true`. Under the new lines, the keys report `Enabled == false` and `BindGpibController()` returns false. If the service is available on a later call and the dictionary yields the boolean, that call stores it, sets `_controlList.BindParameter`, enables both keys and returns true.

Now take the normal case, where the parameter is found at construction. The outcome is the same as today: the list is bound, both keys are enabled, and `ButtonData` false and true still map to the two states of the boolean. Calling `BindGpibController()` again at this point skips the lookup, because `_gpibServer` is already set. It does not assign `BindParameter` a second time. It re-applies `Enabled = true` and returns true, so repeated calls are harmless.

Some edge cases need care. If the dictionary entry exists but is not an `IBooleanParameter`, the `as` cast gives null, which counts as missing, just as it does today. I am assuming the indexer returns null rather than throwing for an unknown name. The current code makes the same assumption, and it probably still holds. `_gpibServer` stays protected with its name unchanged, so a subclass that reads it sees the same field. A subclass that assigns it directly would skip both the lookup and the binding on the next call. I bind only right after a successful lookup, so such an assignment alone would enable the keys without binding. Today nothing shows that pattern, and the field is otherwise only written here.

Several comments would become false and need mending. The file header says the parameter is looked up before `Initialize` because the binding happens there, and that a failed lookup leaves the list unbound. The comment at the end of `Initialize` describes skipping the binding there. Both must instead describe the separate binding step, the disabled keys, and the retry. The comment on `_enabled.ButtonData` and the help-context comment stay accurate.

A test should pin down several things. With no `ISystemApplication` registered, both keys are disabled after construction and `BindGpibController()` returns false. After registering a system application whose dictionary holds a boolean under "GPIB Controller Enabled", a call returns true, enables both keys, and leaves the list's `BindParameter` equal to that parameter. A further call returns true without changing the bound parameter. The help contexts 3626, 3627 and 3628 must still hold after construction in both scenarios.

@@ -1,9 +1,10 @@
 /*
  * Shows two mutually exclusive keys, disabled and enabled, grouped in a one-of-N list bound to the
  * "GPIB Controller Enabled" boolean from the system application's data dictionary. Their
- * ButtonData values, false and true, are what a selection writes to that boolean. The parameter is
- * looked up before Initialize because the binding happens there. If the lookup fails, the list
- * stays unbound.
+ * ButtonData values, false and true, are what a selection writes to that boolean. Initialize builds
+ * the list; BindGpibController looks the parameter up and binds it afterwards. If the lookup fails,
+ * the list stays unbound and both keys are disabled, so they do not look like working keys. Calling
+ * BindGpibController again retries the lookup and enables the keys once the parameter is found.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -21,13 +22,8 @@
 	{
 		public GpibCtlInfo(IDataDictionary data) : base(data)
 		{
-			ISystemApplication sysApplication = InstrumentServiceProvider.GetService<ISystemApplication>();
-			if (sysApplication != null)
-			{
-				_gpibServer = sysApplication.DataDictionary["GPIB Controller Enabled"] as IBooleanParameter;
-			}
-            
             Initialize();
+			BindGpibController();
 
 			// These overwrite the -1 help contexts that Initialize assigned, so they must stay
 			// after that call.
@@ -74,21 +70,50 @@
 			Add(_disabled);
 			Add(_enabled);
 
-			OneOfNInfoList controlList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _disabled, _enabled });
-			OneOfNInfoListCollection.Add(controlList);
+			// Binding is left to BindGpibController so that a parameter missing at this point can
+			// still be picked up later instead of leaving the list unbound for good.
+			_controlList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _disabled, _enabled });
+			OneOfNInfoListCollection.Add(_controlList);
+		}
 
-			// Skipping the binding when the parameter is missing leaves the keys grouped and
-			// exclusive but tied to no setting.
-			if (_gpibServer != null)
+		/// <summary>
+		/// Looks up the "GPIB Controller Enabled" parameter if it has not been found yet and binds
+		/// the key list to it. Both keys are enabled only while the list is bound, so they never
+		/// offer a selection that writes to no setting. Safe to call again to retry the lookup.
+		/// </summary>
+		/// <returns>true if the list is bound to the parameter.</returns>
+		public bool BindGpibController()
+		{
+			if (_gpibServer == null)
 			{
-				controlList.BindParameter = _gpibServer;
+				_gpibServer = FindGpibControllerParameter();
+				if (_gpibServer != null)
+				{
+					_controlList.BindParameter = _gpibServer;
+				}
 			}
 
+			bool bound = _gpibServer != null;
+			_disabled.Enabled = bound;
+			_enabled.Enabled = bound;
+			return bound;
+		}
+
+		private static IBooleanParameter FindGpibControllerParameter()
+		{
+			ISystemApplication sysApplication = InstrumentServiceProvider.GetService<ISystemApplication>();
+			if (sysApplication == null)
+			{
+				return null;
+			}
+			return sysApplication.DataDictionary["GPIB Controller Enabled"] as IBooleanParameter;
 		}
 
 		protected IOneOfNSelectionSoftKeyInfo _disabled;
 		protected IOneOfNSelectionSoftKeyInfo _enabled;
 
 		protected IBooleanParameter _gpibServer;
+
+		private OneOfNInfoList _controlList;
     }
 }
